Resetting the system save data is incomplete. Language, the four sets and MaximumAmiYuka return to their defaults, but DefeatedHonoka, IgnoredTsukasa and IgnoredTsukasaAgain keep whatever they held. A damaged buffer can therefore leave those flags set while all other progress is gone, and the next save makes that mixture permanent. A reset, and so any failed read or read of an older version, should clear all three. The stored form of a set is also spelled out separately for every set in both directions. It should be described once per direction, with the saved format unchanged and existing saves still readable.

Two things are wrong here, and they meet in the same place. Initialize is meant to be the definition of "nothing achieved yet", and Read leans on it whenever parsing fails. But it ends after creating the four sets and setting MaximumAmiYuka to -1. DefeatedHonoka, IgnoredTsukasa and IgnoredTsukasaAgain are never assigned there, so a reset leaves them exactly as they were.

On a newly constructed object this does no harm, because a bool starts out false. It matters when Initialize runs on an object that already has values, and the catch block in Read is such a case. Its comment says the partly read values are discarded and defaults return. For the three flags that is not true today.

The layout makes this reachable with a single damaged buffer. Write stores MaximumAmiYuka, then the three flags, then the count of ClearedScripts and the script names. Read has to follow that order, so by the time it gets to the version 4 section the flags have been assigned. Any failure in the script names comes too late for the flags to be untouched, even if the object was brand new when Read was called.

Take a version 4 buffer with MaximumAmiYuka 8, all three flags true, and a script count of 2 followed by only one name, "script/01-01.s". The second ReadString runs out of data and throws. At present the catch block calls Initialize, and the object ends up with MaximumAmiYuka at -1, four empty sets and three flags that are still true. Once Initialize clears the flags, the same buffer gives -1, four empty sets and three times false, which is what the comment promises.

The mixed result does not stay hidden. The achievements screen takes DefeatedHonoka and the two Tsukasa flags directly as unlocked entries, and the save library writes the current system data back to disk through Write. So a damaged buffer can show three achievements beside an otherwise empty record, and the next save turns that record into a perfectly valid one. After that nothing marks it as the remains of a failed read.

The same gap shows without any damage if one object is read twice. If the flags are true and the object then reads a version 2 buffer, the version 3 branch is skipped and nothing overwrites them, so they stay true even though that buffer knows nothing of them. With the flags cleared on reset they come out false. The save library creates a new object before it reads, so this path is probably not taken in the game today, but Read is public and should not depend on that habit.

I put the assignments in Initialize and not in the catch block. Clearing them only after a failure would fix the truncated buffer but leave the repeated read wrong, and a direct call to Initialize would still be incomplete. Parsing into a temporary object and copying over on success would also work, but it needs a second list of every field, and a forgotten field in such a list is precisely the kind of slip that causes this problem.

The other half is the shape of the set code. Every set is a count followed by that many values, and Read spells this out four times with its own count and index variables, while Write spells it out four more times as a count and a foreach. Nothing differs between the copies except the property and the element type. Adding a section means copying a loop in each direction and renaming every variable correctly, and a slip there would shift everything that follows in the buffer.

I want one private reader and one private writer for that form. ReadSet takes the BinaryReader, the target set and a function that reads one value; WriteSet takes the BinaryWriter, the source set and an action that writes one value. Making them generic lets the integer sets and ClearedScripts share them, with ReadInt32 or ReadString passed in on one side and the matching Write overload on the other. Separate integer and string versions would avoid the delegates, but they would bring back two copies of the same loop in each direction. The cost of a delegate call per value is negligible for sets like these.

The edge cases of the present loops have to survive. ReadSet keeps the test that the index is below the count, so a count of -1 reads no values and leaves the set empty. A count of 3 followed by 5, 5 and 7 still gives a set holding 5 and 7, because the values go through HashSet.Add. A count larger than the data still throws out of the loop and lands in the same catch block. ReadSet adds to the set it is given and does not replace it, so it relies on the set being empty beforehand, which is what Initialize provides.

On the writing side the bytes must not move. With ClearedEndings holding 1 and 3, the present code writes the integer 2 and then the two values in enumeration order, twelve bytes in all, and WriteSet writes the same twelve. I considered sorting the values so that equal sets always give equal bytes, but that would alter what existing data produces for no gain that reading needs. I leave the order to the set and keep the remark about it next to the writer.

The version number deserves a name while I am here. Write emits a bare 4, and only a comment beside it says it must match the highest version branch in Read. A private CurrentVersion constant carries that rule in its own description, where anyone adding a section will look. Its value stays 4, since no field is added or moved and a new number would claim a change of format that does not exist. The comparisons in Read keep their literal numbers, because each one records when a section came into being and must not follow the current version.

Nothing public changes its name or signature. The sets keep their types and private setters, and both helpers are private and static, so code that adds to the sets or asks for their count works as before. The only difference a caller can notice is that the three flags are false after a reset, a failed read, or a read of a buffer that does not store them. I also reword the comment in the catch block so that it names the flags.

Tests should pin the reset first: set all three flags, call Initialize, and expect false each time. Then I would cut a version 4 buffer inside its script names and check every property against a newly constructed object, and read a version 2 buffer into an object whose flags are true. A round trip with different contents in each of the four sets guards against two sets being swapped, and a hand-built buffer with a negative count and repeated values covers the reader's loop. A comparison with fixed bytes, using at most one value per set so that order plays no part, would hold the stored format still.

@@ -14,6 +14,11 @@
 {
     public class SystemSaveData
     {
+        /// <summary>
+        /// The version that Write emits. It must match the highest version branch in Read, so both
+        /// have to be raised together when a section is added.
+        /// </summary>
+        private const int CurrentVersion = 4;
         public LanguageType Language { get; set; }
         /// <summary>
         /// Initialize swaps in new set instances, so a caller holding a reference to one of these
@@ -53,30 +58,9 @@
                         if (version >= 1)
                         {
                             this.Language = (LanguageType)binaryReader.ReadInt32();
-                            // Each set is stored as a count followed by that many values. A
-                            // negative count reads nothing, and repeated values collapse into one
-                            // entry of the set.
-                            int schoolAreaPartCount = binaryReader.ReadInt32();
-                            int schoolAreaPartIndex = 0;
-                            while (schoolAreaPartIndex < schoolAreaPartCount)
-                            {
-                                this.InoriSchoolAreaParts.Add(binaryReader.ReadInt32());
-                                schoolAreaPartIndex++;
-                            }
-                            int forestBPartCount = binaryReader.ReadInt32();
-                            int forestBPartIndex = 0;
-                            while (forestBPartIndex < forestBPartCount)
-                            {
-                                this.InoriForestBParts.Add(binaryReader.ReadInt32());
-                                forestBPartIndex++;
-                            }
-                            int endingCount = binaryReader.ReadInt32();
-                            int endingIndex = 0;
-                            while (endingIndex < endingCount)
-                            {
-                                this.ClearedEndings.Add(binaryReader.ReadInt32());
-                                endingIndex++;
-                            }
+                            ReadSet(binaryReader, this.InoriSchoolAreaParts, binaryReader.ReadInt32);
+                            ReadSet(binaryReader, this.InoriForestBParts, binaryReader.ReadInt32);
+                            ReadSet(binaryReader, this.ClearedEndings, binaryReader.ReadInt32);
                         }
                         if (version >= 3)
                         {
@@ -87,23 +71,18 @@
                         }
                         if (version >= 4)
                         {
-                            int scriptCount = binaryReader.ReadInt32();
-                            int scriptIndex = 0;
-                            while (scriptIndex < scriptCount)
-                            {
-                                // ReadString reads the length-prefixed UTF-8 form that
-                                // BinaryWriter.Write(string) produces in Write.
-                                this.ClearedScripts.Add(binaryReader.ReadString());
-                                scriptIndex++;
-                            }
+                            // ReadString reads the length-prefixed UTF-8 form that
+                            // BinaryWriter.Write(string) produces in Write.
+                            ReadSet(binaryReader, this.ClearedScripts, binaryReader.ReadString);
                         }
                     }
                 }
             }
             catch (Exception)
             {
-                // Any exception, such as one from a truncated buffer, discards the partly read
-                // values and returns to defaults. Bytes left after the last section are ignored.
+                // Any exception, such as one from a truncated buffer, discards every partly read
+                // value, the three flags included, and returns to defaults. Bytes left after the
+                // last section are ignored.
                 this.Initialize();
             }
         }
@@ -114,42 +93,51 @@
             {
                 using (BinaryWriter binaryWriter = new BinaryWriter(memoryStream, Encoding.UTF8))
                 {
-                    // This number must match the highest version branch in Read, and the writes
-                    // below must follow the same order as the reads there.
-                    binaryWriter.Write(4);
+                    // The writes below must follow the same order as the reads in Read.
+                    binaryWriter.Write(CurrentVersion);
                     binaryWriter.Write((int)this.Language);
-                    // HashSet enumeration order is not defined, so equal sets can give different
-                    // byte orders, though reading back yields the same contents.
-                    binaryWriter.Write(this.InoriSchoolAreaParts.Count);
-                    foreach (int part in this.InoriSchoolAreaParts)
-                    {
-                        binaryWriter.Write(part);
-                    }
-                    binaryWriter.Write(this.InoriForestBParts.Count);
-                    foreach (int part in this.InoriForestBParts)
-                    {
-                        binaryWriter.Write(part);
-                    }
-                    binaryWriter.Write(this.ClearedEndings.Count);
-                    foreach (int ending in this.ClearedEndings)
-                    {
-                        binaryWriter.Write(ending);
-                    }
+                    WriteSet(binaryWriter, this.InoriSchoolAreaParts, binaryWriter.Write);
+                    WriteSet(binaryWriter, this.InoriForestBParts, binaryWriter.Write);
+                    WriteSet(binaryWriter, this.ClearedEndings, binaryWriter.Write);
                     binaryWriter.Write(this.MaximumAmiYuka);
                     binaryWriter.Write(this.DefeatedHonoka);
                     binaryWriter.Write(this.IgnoredTsukasa);
                     binaryWriter.Write(this.IgnoredTsukasaAgain);
-                    binaryWriter.Write(this.ClearedScripts.Count);
-                    foreach (string script in this.ClearedScripts)
-                    {
-                        binaryWriter.Write(script);
-                    }
+                    WriteSet(binaryWriter, this.ClearedScripts, binaryWriter.Write);
                     // Copies every byte written so far into a new array before the writer and
                     // stream are disposed.
                     result = memoryStream.ToArray();
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Adds a stored set to target. A set is stored as a count followed by that many values,
+        /// each of which is taken by readValue. A negative count reads nothing, and repeated
+        /// values collapse into one entry of the set.
+        /// </summary>
+        private static void ReadSet<T>(BinaryReader binaryReader, HashSet<T> target, Func<T> readValue)
+        {
+            int count = binaryReader.ReadInt32();
+            int index = 0;
+            while (index < count)
+            {
+                target.Add(readValue());
+                index++;
+            }
+        }
+        /// <summary>
+        /// Stores source in the form that ReadSet expects. HashSet enumeration order is not
+        /// defined, so equal sets can give different byte orders, though reading back yields the
+        /// same contents.
+        /// </summary>
+        private static void WriteSet<T>(BinaryWriter binaryWriter, HashSet<T> source, Action<T> writeValue)
+        {
+            binaryWriter.Write(source.Count);
+            foreach (T value in source)
+            {
+                writeValue(value);
+            }
         }
         public void Initialize()
         {
@@ -169,6 +157,11 @@
             this.ClearedEndings = new HashSet<int>();
             this.ClearedScripts = new HashSet<string>();
             this.MaximumAmiYuka = -1;
+            // A new object starts with these cleared, but a reset can also run on an object that
+            // holds earlier or partly read values.
+            this.DefeatedHonoka = false;
+            this.IgnoredTsukasa = false;
+            this.IgnoredTsukasaAgain = false;
         }
     }
 }
